The set of items whose downloads start early comes only from FeatureManager.preloadItems. A scene that relies on a few more operable items has no way to ask for them without changing that shared list for everyone.

Let each game asset component carry its own additional item ids, settable in the inspector or from code, and preload them after the shared ones under the same matching rules. An additional id that the shared list already holds, or that is repeated, should not be processed again. Components that set nothing must preload exactly what they do today.

PreloadAssets takes its ids from one place. The loop runs to the length of FeatureManager.preloadItems, reads each entry into ID, looks the item up in InventoryController.itemList and carries on only if the item is operable. The component itself has a single public field, gameAssets, so nothing on it can influence which ids are considered. A scene that wants one more operable item ready early has to put it in the static list, which any other user of that list then sees as well.

The natural home for a per-scene choice is the component, because it is the object that a scene configures. I add a public int array, extraPreloadItems, next to gameAssets. It starts as an empty array, not as null, because the component is not always authored in a scene: InventoryScene adds it at runtime with AddComponent and then assigns gameAssets only. That code keeps compiling and ends up with no extra ids, and the new loop can read Length safely.

I considered a second copy of the matching loop for the extra ids, but two copies of the same rule would drift apart. I also considered having the component append its ids to FeatureManager.preloadItems before the loop runs. That would leak one scene's choice into static state, which is the very thing to avoid, and the ids would probably still be there when another scene loads. So I gather the ids into a local list first, in GetPreloadIds, and let the existing loop run over that list. The item lookup and the operable test stay as they are and apply equally to both sources.

Order and repeats need care. The shared entries go in first, all of them and in their own order, including any repeats the shared list may contain, because filtering those would change what happens today. Each extra id is added only if the collected list does not hold it yet. Without that check, an id present in both places would go through the matching twice and probably have its download requested twice. The same Contains check also covers an id entered twice in the extra array.

Take a shared list of 12 and 30 and a scene that also wants 45. Under the present lines the loop sees 12 and then 30, and 45 is never considered. With extraPreloadItems set to 30, 45, 45, GetPreloadIds returns 12, 30, 45: the extra 30 is dropped because the shared list supplied it, and the second 45 because the first is already collected. With the extra array left empty, the result is 12, 30, the same ids in the same order as now. A shared list of 12, 12 still yields 12 twice.

Some limits remain. An extra id has to be a valid key for InventoryController.itemList, just as a shared id does, and a wrong one probably throws at the lookup. I leave that alone, because the shared ids are trusted in the same way and a mistyped id is better noticed than hidden; since the extras come last, the shared items have been handled by then. An extra id whose item is not operable is passed over by the existing test. The ids are also now collected before the first item is processed, which matters only if something alters the shared list during the loop, and I think that is unlikely.

The change needs System.Collections.Generic for the list. The comment at the top of the file and the summary on PreloadAssets both describe where the ids come from, so I bring them in line with the second source. PreloadAssets keeps its name and signature, so anything that calls or overrides it is unaffected.

A test should pin GetPreloadIds directly, since it needs only the static list and a component: empty extras give back the shared ids in order, shared repeats survive, extras follow the shared ids, and overlapping or repeated extras appear once. It should also check that FeatureManager.preloadItems is unchanged afterwards. A check through PreloadAssets, with one extra id whose item matches an operable prefab, would confirm that the loop really uses the combined list.

@@ -1,16 +1,22 @@
 /*
  * Receives OnAssetLoaded from DynamicAssets and turns the first two game assets into client setup.
  * Asset 0 provides the player prefab and its object pool. Asset 1 provides the operable-object
- * prefab list and starts downloads of listed preload items that match one of those prefabs. The
- * first instance to wake publishes its DynamicAssets as the static gameAssets.
+ * prefab list and starts downloads of the preload items that match one of those prefabs; the ids
+ * come from the FeatureManager list and from this component's own extra list. The first instance
+ * to wake publishes its DynamicAssets as the static gameAssets.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public partial class GameAssetScript : MonoBehaviour
 {
     public DynamicAssets gameAssets;
+
+    // Item ids to preload for this component in addition to FeatureManager.preloadItems. Empty
+    // means that only the shared list is preloaded.
+    public int[] extraPreloadItems = new int[0];
 
     public virtual void Awake()
     {
@@ -50,8 +56,32 @@
     }
 
     /// <summary>
-    /// For each preload id that is an operable item, looks for a prefab whose ItemScript has the
-    /// same objectName. It requests a download only for the first match; items with no match are
+    /// Collects the ids to preload: every entry of FeatureManager.preloadItems in its own order,
+    /// then each of this component's extra ids that has not been collected yet.
+    /// </summary>
+    public virtual List<int> GetPreloadIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < UnityScript.Lang.Extensions.get_length(FeatureManager.preloadItems); i++)
+        {
+            ids.Add(FeatureManager.preloadItems[i]);
+        }
+
+        for (int j = 0; j < extraPreloadItems.Length; j++)
+        {
+            // An extra id that is already collected must not be processed a second time.
+            if (!ids.Contains(extraPreloadItems[j]))
+            {
+                ids.Add(extraPreloadItems[j]);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// For each id from GetPreloadIds that is an operable item, looks for a prefab whose ItemScript
+    /// has the same objectName. It requests a download only for the first match; items with no match are
     /// skipped.
     /// </summary>
     public virtual void PreloadAssets()
@@ -61,9 +91,10 @@
         int ID;
         ID = default(int);
         OperableController operableController = null;
-        for (int i = 0; i < UnityScript.Lang.Extensions.get_length(FeatureManager.preloadItems); i++)
+        List<int> preloadIds = GetPreloadIds();
+        for (int i = 0; i < preloadIds.Count; i++)
         {
-            ID = FeatureManager.preloadItems[i];
+            ID = preloadIds[i];
             item = InventoryController.itemList[ID];
             if ((item.isOperable()))
             {
